During the reward reveal a player can only cut single waits short, and only while that phase allows skipping. The other choice is the all-skip button, which jumps straight to the result and drops every remaining reward. A ten-pull with one good reward therefore means sitting through every low-rarity reveal, or skipping the good one too. Add a per-reward skip that works during the lottery. A tap on the skip button should end the current reward's animation at once, clean up its effects and voice, and carry on with the next reward. Skipping the last reward should lead to the result as usual.

Today the reward loop in lottelyAnimation is a plain foreach over _RewardList. For each reward it chains several coroutines started by name: the common lead-in, a lottery coroutine picked by rarity, then a reveal. When the reveal ends, a block of resets puts the cube back to its idle look: the skip flags cleared, effectBlack on, speed back to the default tier, the cube's children rescaled to one, colour back to light blue, effectWhite off. The only taps the player has are the "skip_animation" collider, which sets _isSkip only while _isEnableSkip is on, and the "btn_skip" collider, which moves _State to RESULT and ends everything.

The gap is between those two. _isSkip shortens every wait that runs while it stays set, and the loop clears both flags between phases. One tap therefore never gets past more than a slice of a reward. The all-skip throws away every reward after the current one. There is no way to say "I have seen enough of this one, show me the next". When the lottery starts it only activates btnAllSkip. I plan to use the serialized btnSkip object as the per-reward button. The scene probably already places it, and the result step probably already hides it.

Resuming at the next reward needs the loop to know where it is. I will turn the foreach into a for loop over an index field, _rewardIndex, and read obj from _RewardList at that index. initLottelyAnimation sets the index to 0 before it starts the coroutine. A restarted lottelyAnimation can then continue with whatever index the skip left behind. The existing nested foreach uses obj1, so declaring obj inside the for body clashes with nothing.

The harder part is stopping the current reward cleanly. The named StopCoroutine calls are not enough on their own. lottelyAnimationSP and every wait are started through StartCoroutine(IEnumerator), not by name, so a string stop cannot reach them. A wait left running would keep adding 0.1 to the shared _currentWaitTime while the next reward's wait counts on the same field, and its pauses would end early. A lottelyAnimationSP left running would go on to play the unit voice and toggle effectWhite over the next reward. So the skip calls StopAllCoroutines. In the LOTTELY_ANIMATION state every coroutine on this component belongs to the reward sequence. The exception would be anything the CommonUIAction base runs on the same object, and I believe there is none, but that still has to be checked before this ships.

Stopping the coroutines freezes whatever they had switched on, so the skip has to undo it by hand. The impact flash children at indices 0 and 1 go off. The cut-in, unitParent, unitDollParent, the name plate and the NEW badge go off. Both background effects go off, because the normal flow only turns them off after the reveal. The burst, converge and normal cube particles go off, since playParticle reactivates them the next time they are needed. The cube's Animation is stopped so a half-played cube_scale_out does not fight the scale reset. SE and voice are stopped so a cut-in voice line does not carry over.

After that the skip needs exactly the idle reset the loop already performs at the end of each reward. Rather than copy that block, I will move it into resetForNextReward. The loop calls it where the block used to be, and the skip calls it as well, so the two paths cannot drift apart. The order and content of those statements stay as they are, so a reward that is not skipped ends exactly as before. The skip then increments _rewardIndex and starts lottelyAnimation by name again. The name matters because the named StopCoroutine calls on the all-skip path can only halt a coroutine that was started by name.

I also considered keeping one coroutine and making it poll a flag between phases. That only takes effect at phase boundaries, and several phases sit in long waits of up to five seconds. Threading an early exit through every nested coroutine would touch most of the file. The restart approach is local, and it reuses the loop's own per-reward setup: the reverse flag cleared, the default speed, then setSprite. Every reward therefore starts from the same state it would reach naturally.

Input goes through checkInput, with one new branch ahead of the "btn_skip" name test. It fires only when _State is LOTTELY_ANIMATION and the hit collider's transform IsChildOf btnSkip's transform. IsChildOf is true for the transform itself, so a collider on the button or on one of its children both count. I compare against the object rather than a name because I do not know what the button is called in the scene. Putting the branch first cannot take taps away from the all-skip. btnSkip is never activated today, so an inactive collider cannot be what the all-skip button is hit through.

The state guard matters for ordering within a frame. Update runs the state switch before checkInput. If lottelyAnimation has set RESULT, that same frame starts toResult and moves on to INIT_RESULT before the tap is examined. The guard then fails, and a late tap cannot restart the loop after the result sequence has begun. During INIT_GENERAL_ANIMATION, WAIT_GENERAL_ANIMATION and GENERAL_ANIMATION the button has not been shown yet. The guard keeps those states out anyway.

Take an example with ten rewards, where the player taps the skip button while the fourth is in its lottery, at _rewardIndex 3. Today the only quick way forward is the all-skip, which goes straight to the result and never reveals rewards five to ten. With the change, the coroutines stop, the effects are cleared, _rewardIndex becomes 4 and the loop restarts on the fifth reward with its normal lead-in. Now take the last reward, at index 9. The index becomes 10, which equals _RewardList.Count, so the restarted loop skips its body, sets RESULT and the usual result path runs.

An empty reward list behaves as before: the loop condition is false at once and RESULT follows. Repeated taps in one reward are harmless. Each tap stops everything and moves forward one reward, and because lottelyAnimation sets btnSkip active again on entry, the button is always visible while the loop runs.

isRotateReverse needs no special handling. The loop body clears it for each reward before the speed reset, and resetForNextReward applies the default speed with whatever value it has at that moment. The next iteration then clears it anyway. The skip flags are cleared inside resetForNextReward, so a pending _isSkip does not cut the first wait of the next reward short.

The header comment gains a sentence about the per-reward skip. The lottelyAnimation and checkInput summaries describe the index-based resume and the new button. Tests should pin down a few things: a skip in the middle of a reward advances exactly one reward; after a skip of a cut-in unit no voice plays and neither effectWhite nor unitCutin stays on; skipping the final reward reaches RESULT once and starts toResult once; an unskipped run shows the same reward order and idle resets as before.

@@ -6,7 +6,9 @@
  * pause goes through wait, which shares _waitTime and _currentWaitTime and ends early once a tap
  * sets _isSkip while _isEnableSkip is true. A tap on the skip button jumps to RESULT, whose
  * coroutine stops the named animations, hides the effects, re-enables the cameras and shows the
- * result. Cube and background spin speeds are written to the rotate component and change sign
+ * result. A tap on the single skip button during the lottery drops only the current reward: every
+ * running coroutine is stopped, its effects are cleared and the reward loop restarts at the next
+ * reward. Cube and background spin speeds are written to the rotate component and change sign
  * while isRotateReverse is set.
  */
 using Transition;
@@ -221,6 +223,12 @@
 	/// Every later speed change for that reward reads it.
 	/// </summary>
 	private bool isRotateReverse;
+	/// <summary>
+	/// The position in _RewardList that lottelyAnimation is handling. It is reset when the lottery
+	/// starts and advanced by the loop or by a single-reward skip, so a restarted loop carries on
+	/// with the next reward.
+	/// </summary>
+	private int _rewardIndex = 0;
 
 	/// <summary>
 	/// Every call to wait overwrites these two fields, so the countdown always belongs to the most
@@ -403,8 +411,9 @@
 
 	/// <summary>
 	/// Casts a ray through the tap position from gachaUiCamera against 3D colliders and acts on the
-	/// name of the object it hits. "btn_skip" jumps to RESULT from any state. "skip_animation" only
-	/// sets _isSkip while skipping is enabled and otherwise leaves it unchanged.
+	/// name of the object it hits. During the lottery a hit on btnSkip or one of its children skips
+	/// the current reward. "btn_skip" jumps to RESULT from any state. "skip_animation" only sets
+	/// _isSkip while skipping is enabled and otherwise leaves it unchanged.
 	/// </summary>
 	private void checkInput(){
 		bool pushDown = Input.GetMouseButtonDown(0);
@@ -413,7 +422,9 @@
 			RaycastHit hit = new RaycastHit();
 			ray = gachaUiCamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray.origin, ray.direction, out hit, float.PositiveInfinity)){
-				if (hit.collider.gameObject.name == "btn_skip"){
+				if (_State == STATE.LOTTELY_ANIMATION && hit.collider.transform.IsChildOf(btnSkip.transform)){
+					skipCurrentReward();
+				}else if (hit.collider.gameObject.name == "btn_skip"){
 					_State = STATE.RESULT;
 				}else if (hit.collider.gameObject.name == "skip_animation"){
 					_isSkip = _isEnableSkip ? true : _isSkip;
@@ -457,6 +468,7 @@
 	}
 
 	private void initLottelyAnimation(){
+		_rewardIndex = 0;
 		StartCoroutine("lottelyAnimation");
 		_State = STATE.LOTTELY_ANIMATION;
 	}
@@ -487,15 +499,18 @@
 	}
 
 	/// <summary>
-	/// Handles each reward in list order. It resets the reverse flag and the speed, plays the
-	/// common lead-in and loads the sprites, then picks a lottery coroutine and a reveal coroutine
-	/// by rarity. Afterwards the cube returns to its idle look. With an empty list it goes straight
-	/// to RESULT.
+	/// Handles each reward in list order, starting at _rewardIndex so that a restart after a
+	/// single-reward skip carries on with the next reward. It resets the reverse flag and the
+	/// speed, plays the common lead-in and loads the sprites, then picks a lottery coroutine and a
+	/// reveal coroutine by rarity. Afterwards the cube returns to its idle look. With an empty list,
+	/// or once the index has passed the last reward, it goes straight to RESULT.
 	/// </summary>
 	private IEnumerator lottelyAnimation(){
 		btnAllSkip.SetActive(true);
-		foreach (object obj in _RewardList)
+		btnSkip.SetActive(true);
+		for (; _rewardIndex < _RewardList.Count; _rewardIndex++)
 		{
+			object obj = _RewardList[_rewardIndex];
 			cubeEffectNormal.SetActive(false);
 			isRotateReverse = false;
 			changeRotateRowSpeed();
@@ -543,25 +558,60 @@
 				changeRotateRowSpeed();
 				yield return StartCoroutine("unitAnimationNormal", obj);
 			}
-			_isSkip = false;
-			_isEnableSkip = false;
-			effectNormalParticle.SetActive(false);
-			effectBlack.SetActive(true);
-			changeRotateRowSpeed();
-			cubeMain.SetActive(true);
-			// Sets every child of the cube back to unit scale so the next reward starts from the
-			// same size.
-			GameObject[] childlen = CustomGameObject.GetChildren(cubeMain, true);
-			foreach (GameObject obj1 in childlen)
-			{
-				obj1.transform.localScale = Vector3.one;
-			}
-			setCubeMainColor(COLOR_LIGHTBLUE);
-			effectWhite.SetActive(false);
+			resetForNextReward();
 		}
 		_State = STATE.RESULT;
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Puts the cube back to its idle look between rewards. Used at the end of every reward and
+	/// after a single-reward skip.
+	/// </summary>
+	private void resetForNextReward(){
+		_isSkip = false;
+		_isEnableSkip = false;
+		effectNormalParticle.SetActive(false);
+		effectBlack.SetActive(true);
+		changeRotateRowSpeed();
+		cubeMain.SetActive(true);
+		// Sets every child of the cube back to unit scale so the next reward starts from the
+		// same size.
+		GameObject[] childlen = CustomGameObject.GetChildren(cubeMain, true);
+		foreach (GameObject obj1 in childlen)
+		{
+			obj1.transform.localScale = Vector3.one;
+		}
+		setCubeMainColor(COLOR_LIGHTBLUE);
+		effectWhite.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops the reward being shown and restarts the loop at the next one. Every coroutine is
+	/// stopped, including the unnamed waits and the cut-in step, so none of them keeps running
+	/// into the next reward. Skipping the last reward leads to RESULT through the loop itself.
+	/// </summary>
+	private void skipCurrentReward(){
+		StopAllCoroutines();
+		SoundManager.Instance.StopSE();
+		SoundManager.Instance.StopVoice();
+		cubeMain.GetComponent<Animation>().Stop();
+		CustomGameObject.GetChildren(effectImpactFlash, true)[0].SetActive(false);
+		CustomGameObject.GetChildren(effectImpactFlash, true)[1].SetActive(false);
+		unitCutin.SetActive(false);
+		unitParent.SetActive(false);
+		unitDollParent.SetActive(false);
+		plateName.SetActive(false);
+		unitNew.SetActive(false);
+		bgEffect1.SetActive(false);
+		bgEffect2.SetActive(false);
+		cubeEffectNormal.SetActive(false);
+		cubeEffectBurst.SetActive(false);
+		cubeEffectConverge.SetActive(false);
+		resetForNextReward();
+		_rewardIndex++;
+		StartCoroutine("lottelyAnimation");
 	}
 
 	/// <summary>
